The printed customer invoice is written entirely in Arabic and never says what kind of document it is. There is no "Tax Invoice" heading on the page and no document title. Every label is Arabic-only: company details, invoice metadata, status, customer line, item column headers, totals, notes and footer. Non-Arabic-reading customers, auditors and foreign partners cannot tell which figure is which. Saved PDFs and print jobs also get no meaningful name.

The invoice should carry a clear bilingual Arabic/English title and English equivalents next to every Arabic label. Arabic must stay the primary reading, and no figures or data values may change.

Right now the generator builds one right-to-left Arabic page in a single pass over a StringBuilder. Every fixed label is an Arabic literal written straight into the markup. Examples are "الرقم الضريبي:" in the company block, "رقم الفاتورة" and the two date labels in the details strip, "الحالة" with its badge text, the customer and contract labels, the eight item column headers, the four total rows, "ملاحظات:" and the footer sentence. Only the small caption under the QR image has any English.

The head contains a charset meta tag and the inline stylesheet, but no title element. The body starts with the three-column header table and goes straight into the metadata table. Nothing on the page says that the document is a tax invoice.

That gives two gaps. The first is that the page never identifies itself. A tax invoice is normally expected to say so prominently, and without a title element a browser print dialog or a PDF save falls back to an empty or generic name. The second is that anyone who does not read Arabic cannot use the printout. They cannot tell the subtotal from the discount, the discount column from the tax column, or the VAT number from the commercial register. Both gaps belong to this file's own job of rendering the invoice, not to anything the calling form does.

The form calls GenerateInvoiceHtml with a full invoice, the seller company, a QR payload and the session API base URL. It takes the returned string as the page. So the signature and the shape of the result must stay exactly as they are. Only the visible labels grow.

I want one small private helper that pairs an Arabic label with its English counterpart, instead of hand-writing the span markup at every label. There are roughly thirty labels in about ten places, and two layouts cover them all. Table headers and the details strip want the English on its own line under the Arabic. Inline labels in the company block, customer line, totals and notes want the English right after the Arabic on the same line.

A boolean that switches the CSS class covers both layouts. The English part sits in a span with dir="ltr". In HTML a dir attribute isolates the span's text from the surrounding right-to-left run, so "VAT No." or "Discount %" keeps its word and punctuation order inside the RTL page. Both arguments are always fixed literals from this class, so the helper does not encode them. That matches the existing treatment of the status labels, which the current comment already explains are inserted without encoding because they come from literals.

I considered a slash-separated single string, such as "رقم الفاتورة / Invoice No.", and rejected it. In an RTL paragraph the bidi algorithm would reorder the slash and any trailing colon or percent sign unpredictably. It would also give both languages the same weight and size. The spec-driven span keeps Arabic primary, with English in a smaller, lighter face.

The stylesheet needs a handful of new rules. The first is .label-en, with a smaller relative size, weight 700, colour #444 and text-transform set to none. The last matters because .details-label uppercases its content, and English sub-labels there should not turn into shouting capitals. The second is .label-en-block, which only adds display: block and a tiny margin. The third is an override for thead th .label-en. The header row paints th text #fff with !important, but a child span with its own colour rule would otherwise print dark grey on the black header, so the English there gets #ddd with !important. The last two are a .invoice-title rule for the new heading and a footer rule to keep the English footer line at weight 700.

The title element goes right after the charset meta. It reads "فاتورة ضريبية - Tax Invoice " followed by the HTML-encoded invoice_number. For invoice_number "INV-0042" the title is "فاتورة ضريبية - Tax Invoice INV-0042". If invoice_number is null, WebUtility.HtmlEncode returns null, the concatenation simply ends after "Tax Invoice ", and nothing throws. Encoding is necessary here because the number is stored data, exactly as it already is in the details strip. The visible heading goes between the header table and the details table, centred, with "فاتورة ضريبية" on top and "Tax Invoice" below it.

For the status cell I also want the badge itself to be bilingual, since "مدفوع" alone is as opaque to an English reader as the label above it. I will pick an English word in parallel with the Arabic one: Paid, Cancelled, or Draft for everything else. The conditions stay exactly the same, comparing invoice.status against the literals "paid" and "cancelled", with null and any other value falling through to the draft branch. The class selection is untouched, so a paid invoice still gets status-paid styling. I will adjust the existing comment so it says the Arabic and English labels both come from fixed literals.

The item header line currently packs all eight th cells into one Append. I will split it into eight Appends, one per column, keeping the same widths: 40px for "#", none for name and unit, 80px, 100px, 80px, 80px and 120px for the rest. "#" stays as it is because it needs no translation. The comment about eight headers matching eight cells stays true. The cell loop below is not touched, so quantities, prices, the discount percentage derived from discount_amount over quantity times unit_price, the tax rate and the stored total all print exactly as before.

In the totals box the Arabic texts keep their wording and colons. The tax row keeps its literal "(15%)" in the Arabic part and gains "Total VAT" in English. I am deliberately not touching the derived discount or the hard-coded percentage, so the comments about them remain accurate. The amounts and the "ريال" / "ريال سعودي" suffixes are unchanged. Take an invoice with subtotal 1000, tax_amount 135 and total_amount 1035. Today the box shows "المجموع الفرعي:" 1,000.00 ريال, "إجمالي الخصم:" 100.00 ريال, "إجمالي الضريبة (15%):" 135.00 ريال and "المبلغ الإجمالي:" 1,035.00 ريال سعودي. Afterwards the same four amounts appear, each label followed by Subtotal, Total Discount, Total VAT and Grand Total in the smaller LTR span.

Edge cases are mostly about optional sections staying optional. The contract cell still appears only when contract_title is non-empty. The notes block still appears only for non-empty notes, with its text encoded. The logo cell is unaffected, and the company values are still passed through HtmlEncode, with only the labels in front of them changing. The footer stays a constant sentence and gains a generic English line saying that the invoice is generated electronically and needs no stamp or signature. I leave out any system or product name in the translation. The QR caption, the external QR URL and the base-URL handling are not involved at all.

A test should pin down a few things. The output contains a title element carrying the encoded invoice number, for example a number containing "&" appears as "&amp;" inside the title. The "Tax Invoice" heading appears before the details table. Each of the eight th cells contains its Arabic text plus the matching English span. The badge for status "paid" contains both "مدفوع" and "Paid", and a null status yields "مسودة" with "Draft". Item rows and all total amounts are byte-for-byte what they were for the same input. The 2 × 50 item with discount 10 must still show 10.00% in the discount column.

@@ -33,6 +33,9 @@
 
             // Header
             html.Append("<!DOCTYPE html><html lang=\"ar\" dir=\"rtl\"><head><meta charset=\"UTF-8\">");
+            // The document title names the invoice so print dialogs and saved PDFs carry a
+            // meaningful default name; the number is stored data, so it is encoded.
+            html.Append("<title>فاتورة ضريبية - Tax Invoice " + WebUtility.HtmlEncode(invoice.invoice_number) + "</title>");
             // The stylesheet is embedded inline so the page renders without fetching any external
             // CSS.
             html.Append("<style>");
@@ -61,6 +64,14 @@
             html.Append(".total-row:last-child { border-bottom: none; }");
             html.Append(".total-row.grand-total { font-weight: 900; font-size: 15px; color: #000; padding: 12px 15px; background-color: #f8fafc; border-top: 2px solid #000; }");
             html.Append(".footer { text-align: center; padding: 15px; margin-top: auto; border-top: 2px solid #000; font-size: 11px; font-weight: 900; color: #000; }");
+            // English counterparts sit next to (or under) each Arabic label in a smaller, lighter
+            // face so the Arabic text stays the primary reading.
+            html.Append(".label-en { font-size: 0.85em; font-weight: 700; color: #444; text-transform: none; }");
+            html.Append(".label-en-block { display: block; margin-top: 1px; }");
+            html.Append("thead th .label-en { color: #ddd !important; }");
+            html.Append(".invoice-title { text-align: center; font-size: 18px; font-weight: 900; margin-bottom: 10px; }");
+            html.Append(".invoice-title .label-en { font-size: 13px; color: #000; }");
+            html.Append(".footer .label-en { font-weight: 700; }");
             html.Append("</style></head><body>");
 
             html.Append("<div class=\"invoice-container\">");
@@ -94,39 +105,44 @@
             // Company fields are HTML-encoded so characters such as < or & in stored names cannot
             // break the markup.
             html.Append($"<h1 style=\"font-size: 20px; font-weight: 900; margin: 0 0 2px 0;\">{WebUtility.HtmlEncode(company.name)}</h1>");
-            html.Append($"<div style=\"font-size: 10px;\"><b>الرقم الضريبي:</b> {WebUtility.HtmlEncode(company.tax_number)}</div>");
-            html.Append($"<div style=\"font-size: 10px;\"><b>السجل التجاري:</b> {WebUtility.HtmlEncode(company.commercial_register)}</div>");
-            html.Append($"<div style=\"font-size: 10px;\"><b>العنوان:</b> {WebUtility.HtmlEncode(company.address)}</div>");
-            html.Append($"<div style=\"font-size: 10px;\"><b>الهاتف:</b> {WebUtility.HtmlEncode(company.phone)}</div>");
+            html.Append($"<div style=\"font-size: 10px;\"><b>{Bilingual("الرقم الضريبي", "VAT No.", false)}:</b> {WebUtility.HtmlEncode(company.tax_number)}</div>");
+            html.Append($"<div style=\"font-size: 10px;\"><b>{Bilingual("السجل التجاري", "CR No.", false)}:</b> {WebUtility.HtmlEncode(company.commercial_register)}</div>");
+            html.Append($"<div style=\"font-size: 10px;\"><b>{Bilingual("العنوان", "Address", false)}:</b> {WebUtility.HtmlEncode(company.address)}</div>");
+            html.Append($"<div style=\"font-size: 10px;\"><b>{Bilingual("الهاتف", "Phone", false)}:</b> {WebUtility.HtmlEncode(company.phone)}</div>");
             html.Append("</td>");
 
             html.Append("</tr></table>");
+
+            // Document heading: the page states what kind of document it is, in both languages,
+            // before any of the invoice details.
+            html.Append("<div class=\"invoice-title\">" + Bilingual("فاتورة ضريبية", "Tax Invoice", true) + "</div>");
 
             // Details Meta-Data Table
             html.Append("<table class=\"details-table\"><tr>");
-            html.Append("<td><div class=\"details-label\">رقم الفاتورة</div><div class=\"details-value\">" + WebUtility.HtmlEncode(invoice.invoice_number) + "</div></td>");
+            html.Append("<td><div class=\"details-label\">" + Bilingual("رقم الفاتورة", "Invoice No.", true) + "</div><div class=\"details-value\">" + WebUtility.HtmlEncode(invoice.invoice_number) + "</div></td>");
             // Dates use the fixed yyyy-MM-dd pattern; a missing date leaves the value cell empty
             // rather than printing a placeholder.
-            html.Append("<td><div class=\"details-label\">تاريخ الفاتورة</div><div class=\"details-value\">" + (invoice.invoice_date.HasValue ? invoice.invoice_date.Value.ToString("yyyy-MM-dd") : "") + "</div></td>");
-            html.Append("<td><div class=\"details-label\">تاريخ الاستحقاق</div><div class=\"details-value\">" + (invoice.due_date.HasValue ? invoice.due_date.Value.ToString("yyyy-MM-dd") : "") + "</div></td>");
+            html.Append("<td><div class=\"details-label\">" + Bilingual("تاريخ الفاتورة", "Invoice Date", true) + "</div><div class=\"details-value\">" + (invoice.invoice_date.HasValue ? invoice.invoice_date.Value.ToString("yyyy-MM-dd") : "") + "</div></td>");
+            html.Append("<td><div class=\"details-label\">" + Bilingual("تاريخ الاستحقاق", "Due Date", true) + "</div><div class=\"details-value\">" + (invoice.due_date.HasValue ? invoice.due_date.Value.ToString("yyyy-MM-dd") : "") + "</div></td>");
 
             // Only the exact strings "paid" and "cancelled" get their own badge style; any other
             // value, including null, falls through to the draft style.
             string statusClass = "status-badge " + (invoice.status == "paid" ? "status-paid" : (invoice.status == "cancelled" ? "status-cancelled" : "status-draft"));
-            // Labels come from fixed literals chosen in parallel with the class above, so they are
-            // inserted without encoding.
+            // Arabic and English labels come from fixed literals chosen in parallel with the class
+            // above, so they are inserted without encoding.
             string statusLabel = invoice.status == "paid" ? "مدفوع" : (invoice.status == "cancelled" ? "ملغي" : "مسودة");
-            html.Append("<td><div class=\"details-label\">الحالة</div><div class=\"details-value\"><span class=\"" + statusClass + "\">" + statusLabel + "</span></div></td>");
+            string statusLabelEn = invoice.status == "paid" ? "Paid" : (invoice.status == "cancelled" ? "Cancelled" : "Draft");
+            html.Append("<td><div class=\"details-label\">" + Bilingual("الحالة", "Status", true) + "</div><div class=\"details-value\"><span class=\"" + statusClass + "\">" + Bilingual(statusLabel, statusLabelEn, false) + "</span></div></td>");
             html.Append("</tr></table>");
 
             // Customer Info Table
             html.Append("<div style=\"border: 1.5px solid #000; padding: 8px; margin-bottom: 12px;\">");
             html.Append("<table style=\"width: 100%; border: none; margin: 0;\"><tr>");
-            html.Append("<td style=\"text-align: right; border: none; padding: 0;\"><span style=\"font-weight: 900; font-size: 11px;\">معلومات العميل: </span> <span style=\"font-weight: 700; font-size: 12px;\">" + WebUtility.HtmlEncode(invoice.customer_name) + "</span></td>");
+            html.Append("<td style=\"text-align: right; border: none; padding: 0;\"><span style=\"font-weight: 900; font-size: 11px;\">" + Bilingual("معلومات العميل", "Customer", false) + ": </span> <span style=\"font-weight: 700; font-size: 12px;\">" + WebUtility.HtmlEncode(invoice.customer_name) + "</span></td>");
             // Without a contract title the row has just the customer cell, which then spans the
             // full width.
             if (!string.IsNullOrEmpty(invoice.contract_title))
-                html.Append("<td style=\"text-align: left; border: none; padding: 0;\"><span style=\"font-weight: 900; font-size: 11px;\">رقم العقد: </span> <span style=\"font-weight: 700; font-size: 12px;\">" + WebUtility.HtmlEncode(invoice.contract_title) + "</span></td>");
+                html.Append("<td style=\"text-align: left; border: none; padding: 0;\"><span style=\"font-weight: 900; font-size: 11px;\">" + Bilingual("رقم العقد", "Contract No.", false) + ": </span> <span style=\"font-weight: 700; font-size: 12px;\">" + WebUtility.HtmlEncode(invoice.contract_title) + "</span></td>");
             html.Append("</tr></table>");
             html.Append("</div>");
 
@@ -134,7 +150,14 @@
             html.Append("<table><thead><tr>");
             // These eight headers must stay in step with the eight cells appended per item in the
             // loop below.
-            html.Append("<th style=\"width: 40px;\">#</th><th>اسم الصنف</th><th>وحدة الصنف</th><th style=\"width: 80px;\">الكمية</th><th style=\"width: 100px;\">سعر الوحدة</th><th style=\"width: 80px;\">خصم %</th><th style=\"width: 80px;\">ضريبة %</th><th style=\"width: 120px;\">الإجمالي</th>");
+            html.Append("<th style=\"width: 40px;\">#</th>");
+            html.Append("<th>" + Bilingual("اسم الصنف", "Item Name", true) + "</th>");
+            html.Append("<th>" + Bilingual("وحدة الصنف", "Unit", true) + "</th>");
+            html.Append("<th style=\"width: 80px;\">" + Bilingual("الكمية", "Qty", true) + "</th>");
+            html.Append("<th style=\"width: 100px;\">" + Bilingual("سعر الوحدة", "Unit Price", true) + "</th>");
+            html.Append("<th style=\"width: 80px;\">" + Bilingual("خصم %", "Discount %", true) + "</th>");
+            html.Append("<th style=\"width: 80px;\">" + Bilingual("ضريبة %", "VAT %", true) + "</th>");
+            html.Append("<th style=\"width: 120px;\">" + Bilingual("الإجمالي", "Total", true) + "</th>");
             html.Append("</tr></thead><tbody>");
             // Row numbers start at 1 and follow the order of invoice.items.
             int idx = 1;
@@ -168,30 +191,41 @@
 
             // Totals Section
             html.Append("<div class=\"totals-section\"><div class=\"totals-box\">");
-            html.Append("<div class=\"total-row\"><span>المجموع الفرعي:</span><span>" + (invoice.subtotal ?? 0).ToString("n2") + " ريال</span></div>");
+            html.Append("<div class=\"total-row\"><span>" + Bilingual("المجموع الفرعي", "Subtotal", false) + ":</span><span>" + (invoice.subtotal ?? 0).ToString("n2") + " ريال</span></div>");
             // The overall discount is not read from the invoice but derived: subtotal 1000 plus
             // tax 135 minus total 1035 gives 100. Null parts count as 0.
             decimal totalDisc = (invoice.subtotal ?? 0) + (invoice.tax_amount ?? 0) - (invoice.total_amount ?? 0);
-            html.Append("<div class=\"total-row\"><span>إجمالي الخصم:</span><span>" + totalDisc.ToString("n2") + " ريال</span></div>");
+            html.Append("<div class=\"total-row\"><span>" + Bilingual("إجمالي الخصم", "Total Discount", false) + ":</span><span>" + totalDisc.ToString("n2") + " ريال</span></div>");
             // The percentage in this label is literal text; the amount beside it is
             // invoice.tax_amount, whatever rate produced it.
-            html.Append("<div class=\"total-row\"><span>إجمالي الضريبة (15%):</span><span>" + (invoice.tax_amount ?? 0).ToString("n2") + " ريال</span></div>");
-            html.Append("<div class=\"total-row grand-total\"><span>المبلغ الإجمالي:</span><span>" + (invoice.total_amount ?? 0).ToString("n2") + " ريال سعودي</span></div>");
+            html.Append("<div class=\"total-row\"><span>" + Bilingual("إجمالي الضريبة (15%)", "Total VAT", false) + ":</span><span>" + (invoice.tax_amount ?? 0).ToString("n2") + " ريال</span></div>");
+            html.Append("<div class=\"total-row grand-total\"><span>" + Bilingual("المبلغ الإجمالي", "Grand Total", false) + ":</span><span>" + (invoice.total_amount ?? 0).ToString("n2") + " ريال سعودي</span></div>");
             html.Append("</div></div>");
 
             // The notes block is emitted only for non-empty notes, and its text is encoded like
             // the other free text.
             if (!string.IsNullOrEmpty(invoice.notes))
             {
-                html.Append("<div style=\"margin-top: 20px;\"><strong>ملاحظات:</strong><p>" + WebUtility.HtmlEncode(invoice.notes) + "</p></div>");
+                html.Append("<div style=\"margin-top: 20px;\"><strong>" + Bilingual("ملاحظات", "Notes", false) + ":</strong><p>" + WebUtility.HtmlEncode(invoice.notes) + "</p></div>");
             }
 
-            // The footer text is constant and identical on every invoice.
-            html.Append("<div class=\"footer\">هذه الفاتورة تم إنشاؤها عبر نظام المصاعد الحديثة ولا تحتاج لختم أو توقيع</div>");
+            // The footer text is constant and identical on every invoice, with an English line
+            // under the Arabic sentence.
+            html.Append("<div class=\"footer\">" + Bilingual("هذه الفاتورة تم إنشاؤها عبر نظام المصاعد الحديثة ولا تحتاج لختم أو توقيع", "This invoice is electronically generated and requires no stamp or signature.", true) + "</div>");
             html.Append("</div></body></html>");
             // The closing tags above end the container div, body and html, so the returned string
             // is a full document.
             return html.ToString();
         }
+
+        // Pairs an Arabic label with its English equivalent. Both parts are fixed literals from
+        // this class, so they are inserted without encoding. The English part carries dir="ltr"
+        // so Latin words and punctuation are isolated from the surrounding right-to-left text;
+        // when stacked it drops onto its own line under the Arabic text.
+        private static string Bilingual(string arabic, string english, bool stacked)
+        {
+            string cssClass = stacked ? "label-en label-en-block" : "label-en";
+            return arabic + " <span class=\"" + cssClass + "\" dir=\"ltr\">" + english + "</span>";
+        }
     }
 }
